When drawing a damaged area, every cursor point within 400 units of the destination's outline is pulled onto one of its vertices or edges, and nothing can stop that. A boundary that runs close to an edge without touching it cannot be drawn. Code that starts the operation should be able to choose vertices, edges, both or neither, and set a shorter snap distance, even mid-drawing. Distances below 1 or above 400 should be refused. Edge snapping should also pick the closest edge, not the first in order. Otherwise, an operation left alone must snap as today.

The snapping in this operation is all or nothing, and today it is always all. GetMousePosition takes the cursor point, tries SnapToVertex, and if that fails tries SnapToDestPoly. Both helpers carry a literal 400 in their distance test. No field, parameter or property influences either step, so a caller that wants a point left where the user put it has no means of saying so.

That matters because damage does not always reach the edge of a face. Suppose a destination is a 10000 by 10000 square whose first side runs along y = 0 from x = 0 to x = 10000, with the next side running up x = 10000. A cursor at (5000, 120) is far from any corner, so the vertex step declines, and the edge step moves it to (5000, 0). A line meant to sit 120 units inside the edge is therefore impossible to draw: everything closer than 400 collapses onto the boundary, which enlarges the recorded area.

Two separate choices seem useful. One is what the cursor may snap to: vertices and edges, only vertices, only edges, or nothing. The other is how close it has to be. Turning snapping off is the blunt answer for freehand work, while a shorter distance keeps the convenience and gives back most of the strip beside the edge. With a reach of 100 the point at (5000, 120) stays put, and with a reach of 150 it still goes to (5000, 0).

I prefer settable properties to extra constructor arguments. The workspace controller constructs this operation with itself, a damage type and a TypeID, and those calls should keep compiling and keep their defaults. A property also allows the setting to change halfway through a shape, which is when a user discovers that the pull is unwelcome. GetMousePosition reads the values each time it runs, so a change takes hold at the next cursor point without any further bookkeeping.

The class is marked Serializable, so two new instance fields deserve some care. I do not know that instances are ever persisted or copied through a formatter, but the attribute makes it possible. If I initialised the fields to the normal values, data written without them would come back with zeros, because a formatter does not run initialisers. So I let zero mean the present behaviour: the combined vertices-and-edges choice is the enum's zero value, and an unset reach reads back as 400. Marking both fields OptionalField lets a formatter accept data that lacks them. That attribute needs one import from the standard library.

The reach has to have limits. Zero or a negative distance is an unclear way of asking for no snapping, which already has its own choice, so the setter refuses it with an ArgumentOutOfRangeException. I also refuse anything above 400. The snapped point is what the press and release handling compares with the shape's own vertices, and a longer pull could carry a release away from the vertex the user is trying to close on. The need here is for finer placement, so a ceiling at the present distance costs nothing that is asked for.

The edge step has a weakness that the new choices would expose. SnapToDestPoly walks the sides in order and returns on the first one whose perpendicular distance is under 400 and whose snap position passes Range0_1. It never asks whether a later side is closer. Near a corner, both adjoining sides can qualify, and the winner is whichever happens to come first in the polygon.

With the same square, take a cursor at (9850, 390). It is 390 from the first side, 150 from the second, and about 418 from the corner, so the vertex step leaves it alone. The present loop accepts the first side and moves the point to (9850, 0), a jump of 390. Choosing the closest side gives (10000, 390), a move of 150. That is plainly the better answer, and it agrees with the vertex step, which already picks the closest candidate.

Today the vertex step hides much of this, because it claims most cursor positions close to a corner before the edges are considered. Once a caller can ask for edges only, that cover disappears. A cursor at (9950, 300) is about 304 from the corner and lands on (10000, 0) by default. Under edges only, a first-match loop would send it to (9950, 0), whereas the closest side gives (10000, 300). So I treat the closest-edge rule as part of making the edge choice usable, and it applies to the default setting as well.

In the new loop I keep the existing conditions and add one: the squared distance must be below the best found so far. The comparison is strict, so two sides at exactly equal distance still resolve to the earlier one, as they do now. The range test stays in the same condition, so a side is only remembered when the cursor projects within it. I phrase the distance tests positively, as the present code does, so a side that yields a NaN distance is still skipped rather than accepted by accident.

GetMousePosition keeps its order. Vertices are tried before edges whenever both are allowed, and the Z value of the cursor is still carried over to the snapped point. When nothing is allowed it returns the cursor point immediately. That point still comes from GetCursorPos with PT_NORMAL, so whatever snapping happens in there is untouched; the new choice governs only the destination's vertices and edges, and the comments should say so. Whether the prim applies any pull of its own during a drag still has to be checked.

The reach must be honoured in both helpers, otherwise a reach of 100 would loosen the edges while vertices kept grabbing from 400. In SnapToVertex the value simply takes the place of the literal passed to IsEqualByDistance. I keep it an int so that it is passed exactly as the literal is now. The header comment also needs mending, since it says every cursor point is snapped, and so do the comments that mention 400 in the helpers.

For tests, I would pin the default first: an untouched operation snaps (5000, 120) to (5000, 0) and (9950, 300) to the corner. Then each choice should be tried at those same two points: vertices only leaves the first alone and moves the second to the corner, edges only gives (5000, 0) and (10000, 300), and none leaves both alone. The (9850, 390) case fixes the closest-edge rule, ideally with the sides listed in both orders.

The reach needs its own boundary cases. Values 1 and 400 should be accepted, 0 and 401 refused, and a refused value should leave the earlier one in place, since the check comes before the assignment. A cursor at exactly the reach from a side should not snap to it, because that comparison stays strict. Finally, changing the choice between two cursor points should affect only the second, which is what makes the option usable in the middle of a drawing.

@@ -4,11 +4,13 @@
  * in the INITIAL state sets the DamagedAreaPrim's destination, records an undo and then either
  * starts moving a vertex near the cursor or starts a run of new vertices. Later press, move and
  * release events drive the prim's drag, and releasing on an existing vertex while creating
- * finishes the shape. Every cursor point is snapped first to a destination vertex, then to a
- * destination edge. The op also serves as the prim's IDamagedAreaPrimHelper for mapping between
- * model, image and screen coordinates.
+ * finishes the shape. By default every cursor point is snapped first to a destination vertex, then
+ * to the closest destination edge. DestinationSnap and DestinationSnapReach limit what the cursor
+ * snaps to and from how far away. The op also serves as the prim's IDamagedAreaPrimHelper for
+ * mapping between model, image and screen coordinates.
  */
 using System;
+using System.Runtime.Serialization;
 using Sketch.Busi;
 using Sketch.CoreEnumerations;
 using Sketch.Sys;
@@ -17,6 +19,30 @@
 
 namespace Sketch.UI.Logic
 {
+    /// <summary>
+    /// The parts of the destination's outline that the cursor may snap to while a damaged area is
+    /// drawn or edited. The zero value is the default.
+    /// </summary>
+    internal enum DamagedAreaSnap
+    {
+        /// <summary>
+        /// Snap to a vertex if one is in reach, otherwise to the closest edge.
+        /// </summary>
+        VerticesAndEdges = 0,
+        /// <summary>
+        /// Snap to vertices and ignore edges.
+        /// </summary>
+        VerticesOnly,
+        /// <summary>
+        /// Snap to the closest edge, even next to a vertex.
+        /// </summary>
+        EdgesOnly,
+        /// <summary>
+        /// Leave the cursor point where it is.
+        /// </summary>
+        None
+    }
+
     [Serializable]
     internal class DamagedAreaOp : EditOp, IDamagedAreaPrimHelper
     {
@@ -37,6 +63,45 @@
         /// Set when LButtonDown records an undo, so Abort rolls back that undo at most once.
         /// </summary>
         private bool _addedUndo;
+        /// <summary>
+        /// The default snap reach in sketch units, and also the longest one allowed.
+        /// </summary>
+        private const int MAX_SNAP_REACH = 400;
+        // Zero in either field means the default, so an op deserialized from data without these
+        // fields snaps in the default way.
+        [OptionalField]
+        private DamagedAreaSnap _destinationSnap;
+        [OptionalField]
+        private int _destinationSnapReach;
+
+        /// <summary>
+        /// What the cursor snaps to on the destination. It may be changed while a shape is being
+        /// drawn, and applies from the next cursor point on.
+        /// </summary>
+        public DamagedAreaSnap DestinationSnap
+        {
+            get { return _destinationSnap; }
+            set { _destinationSnap = value; }
+        }
+
+        /// <summary>
+        /// How close, in sketch units, the cursor must be to a destination vertex or edge to snap
+        /// to it, from 1 to 400. Longer reaches are refused because the press and release tests
+        /// against the shape's own vertices run on the snapped point. To turn snapping off, set
+        /// DestinationSnap to None.
+        /// </summary>
+        public int DestinationSnapReach
+        {
+            get { return _destinationSnapReach > 0 ? _destinationSnapReach : MAX_SNAP_REACH; }
+            set
+            {
+                if (value < 1 || value > MAX_SNAP_REACH)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _destinationSnapReach = value;
+            }
+        }
 
         public DamagedAreaOp(WorkspaceController wc, DamageTypes damageType, TypeID typeOfShape) : base(SKT_OP_ID.OP_DAMAGED_AREA, wc)
         {
@@ -290,18 +355,24 @@
         #region Helpers
         private PointD GetMousePosition(UIInfo info)
         {
-            // The cursor point comes with normal snapping. Vertex snapping takes priority over
-            // edge snapping, and either snap keeps the cursor's Z value.
+            // The cursor point comes with normal snapping, whatever DestinationSnap says. Where
+            // both are allowed, vertex snapping takes priority over edge snapping, and either snap
+            // keeps the cursor's Z value.
             PointD mousePt = info.GetCursorPos(UiCore.PT_USE_TYPE.PT_NORMAL);
+            if (_destinationSnap == DamagedAreaSnap.None)
+            {
+                return mousePt;
+            }
+
             DisplayParams dp = new DisplayParams(0, _wc.GetView(), _wc.Engine);
             PointD snapPt;
 
-            if (SnapToVertex(dp, mousePt, out snapPt))
+            if (_destinationSnap != DamagedAreaSnap.EdgesOnly && SnapToVertex(dp, mousePt, out snapPt))
             {
                 snapPt = snapPt.SetZ(mousePt.Z);
                 return snapPt;
             }
-            else if (SnapToDestPoly(dp, mousePt, out snapPt))
+            else if (_destinationSnap != DamagedAreaSnap.VerticesOnly && SnapToDestPoly(dp, mousePt, out snapPt))
             {
                 snapPt = snapPt.SetZ(mousePt.Z);
                 return snapPt;
@@ -320,7 +391,7 @@
 
         private bool SnapToVertex(DisplayParams dp, PointD mousePt, out PointD snapPt)
         {
-            // we snap to any vertex (or set of overlapping vertices within 400 sketch units) on the destination poly
+            // we snap to any vertex (or set of overlapping vertices within the snap reach) on the destination poly
             snapPt = mousePt;
 
             Polygon poly = _damgedAreaPrim.GetDestScreenPoly(dp);
@@ -332,11 +403,12 @@
             }
 
             double minDist = double.PositiveInfinity;
-            // Among the vertices within 400 of the cursor, the closest one wins. For example, if
-            // two vertices lie at distances 100 and 300, the one at 100 is chosen.
+            int reach = DestinationSnapReach;
+            // Among the vertices within reach of the cursor, the closest one wins. For example, if
+            // two vertices in reach lie at distances 100 and 300, the one at 100 is chosen.
             foreach (PointD pt in poly)
             {
-                if (pt.IsEqualByDistance(mousePt, 400))
+                if (pt.IsEqualByDistance(mousePt, reach))
                 {
                     double dist = (pt - mousePt).MagnitudeSquared;
                     if (dist < minDist)
@@ -357,30 +429,35 @@
 
         private bool SnapToDestPoly(DisplayParams dp, PointD mousePt, out PointD snapPt)
         {
-            // we snap to anything within 400 sketch units of the destination polyline
+            // we snap to anything within the snap reach of the destination polyline
+            snapPt = mousePt;
+
             Polygon poly = _damgedAreaPrim.GetDestScreenPoly(dp);
             if (poly == null)
             {
-                snapPt = mousePt;
                 return false;
             }
 
-            // Sides are checked in order and the first qualifying side wins, not the nearest one.
-            // A side qualifies when the cursor's perpendicular distance is under 400 and the value
-            // from SnapPoint passes Range0_1.
+            int reach = DestinationSnapReach;
+            double minDistSquared = double.PositiveInfinity;
+            // The closest qualifying side wins, and the earlier one if two are equally close. A
+            // side qualifies when the cursor's perpendicular distance is under the reach and the
+            // value from SnapPoint passes Range0_1.
             for (int i = 0; i < poly.Count; i++)
             {
                 LineSeg line = poly.GetSide(i);
+                double distSquared = line.PerpendicularDistanceSquared(mousePt);
                 PointD ptOnLine;
-                if (System.Math.Sqrt(line.PerpendicularDistanceSquared(mousePt)) < 400 && line.SnapPoint(mousePt, out ptOnLine).Range0_1())
+                if (System.Math.Sqrt(distSquared) < reach
+                    && distSquared < minDistSquared
+                    && line.SnapPoint(mousePt, out ptOnLine).Range0_1())
                 {
                     snapPt = ptOnLine;
-                    return true;
-                }
-            }
-
-            snapPt = mousePt;
-            return false;
+                    minDistSquared = distSquared;
+                }
+            }
+
+            return minDistSquared != double.PositiveInfinity;
         }
         #endregion Helpers
     }
